The expansion settings can only be written one property at a time. A native call that fails partway leaves the object with some new values and some old ones, and a start time later than the end time is passed on without complaint.

Callers need one operation that takes all six settings. It should refuse a start later than the end, or a NaN time, before anything is written. When a native call fails, it should put the previous values back, and it should report both failures if that does not work either. The individual properties must behave as they do now.

The interface describes a native object with six read-write properties: a part id, two times, a flag and two paths. Each setter is its own native call, and the header comment says that whatever a setter receives goes to the native object unchanged. That is right for a binding, but these six values describe one expansion, and nothing here lets a caller write them together.

The first consequence is a half-written object. Suppose it holds times 0 and 1, and a caller assigns the properties in declaration order to move them to 5 and 6 and to change both paths. If the `DSUBFilePath` setter fails, the caller gets an exception, but the object already holds the new id, times, flag and generation pass directory next to the old DSUB path. To recover, every caller has to save the old values beforehand and write its own undo code.

The second consequence is that a reversed time range goes through. The comment on `StartTime` says that the two times are independent doubles and that setting one does not adjust the other. With a start of 6 and an end of 5, both values are handed over as they are. Whether the native side objects, and at what point, has to be checked there; on this side nothing does.

I don't want the check inside the property setters. They are runtime-implemented calls that map to vtable slots, so they have no managed body to hold a comparison. Even with a body, a single setter is the wrong place: moving 0 and 1 to 5 and 6 by writing the start first passes through 5 and 1, which is a legitimate intermediate state for someone using the properties directly.

I also don't want another member on the interface. The header says the declarations must keep their order because the runtime calls them by slot, and the native object has no slot for a combined write. An extension method in a separate static class gives callers the same call syntax and leaves the binding alone. I call it `ApplySettings` and give it the six values in declaration order, with the same types as the properties.

The time check comes before any native call. I write it as `!(startTime <= endTime)` rather than `startTime > endTime`, because every ordered comparison with NaN is false and the plain form would let NaN through. With 6 and 5 the method throws an `ArgumentException` and the object is not touched; NaN in either position gives the same result. Equal times such as 2 and 2 pass, since nothing here says that a single instant is invalid. Infinities that are in order also pass, and I leave judging them to the native object.

Next, the method reads all six current values. If one of those getters fails, its exception goes straight to the caller, and nothing has been written yet. Only then does the writing start. The cost is six extra native reads per call, plus one more read of `EndTime` during the write, which is acceptable for an operation that sets up an expansion.

The order of the two time writes needs some thought. The native object might reject a start that lies past its current end, and I can avoid provoking that cheaply. If the new start is greater than the `EndTime` the object currently holds, the end is written first; otherwise the start is. Going from 0 and 1 to 5 and 6, the object passes through 0 and 6 instead of 5 and 1. Going back, 0 is not greater than 6, so the start is written first and the object passes through 0 and 6 again. A range that was in order therefore stays in order at every step, in both directions.

When a write fails, the catch block sends the saved values through the same private `WriteSettings` and then rethrows the original exception with `throw;`, so its type and stack trace survive. In the example above, a failing `DSUBFilePath` now leaves the object at 0 and 1 with its old id, flag and directory, provided the restoring calls succeed. The time check sits in `ApplySettings` and not in `WriteSettings`, because the old values may themselves be reversed if someone set them through the properties, and they still have to be restored as they were.

Restoring can fail as well, for instance if the native object has become unreachable. Swallowing that second failure would tell the caller that the old state is back when it isn't. I throw an `AggregateException` carrying both failures instead, so plain exceptions from the write mean that the old values were put back. I catch `Exception` rather than `COMException` in both places, because the runtime maps some failure codes to other managed types, such as `ArgumentException`.

Null paths need no special handling. A null string crosses as a null BSTR, and a saved null is written back as null, so restoring does not turn a missing path into an empty one. Some comments have to follow the change. The header sentence that nothing on this side compares the two times would become false, so it has to speak of the setters only and mention the combined operation. The notes on the id, the times and the two paths should say how that operation treats them.

A managed fake implementing the interface is enough for tests, because the method only uses the properties. They should pin down that 6 and 5, and NaN on either side, throw without a single write; that 2 and 2 is accepted; and that 0 and 1 to 5 and 6 writes the end first. A fake whose `DSUBFilePath` setter throws once should end with all six old values and the original exception, including a null directory that stays null. One whose setter always throws should produce the `AggregateException` with two inner exceptions.

@@ -2,9 +2,10 @@
  * Binds to a native IUnknown-based COM object that carries settings as six read-write properties:
  * an unsigned part id, a start and an end time as doubles, a boolean flag and two BSTR path
  * strings. The runtime calls them by vtable slot in declaration order, getter before setter, so
- * the declarations must keep this order. Nothing on this side compares the two times or looks at
+ * the declarations must keep this order. The setters neither compare the two times nor look at
  * the paths; whatever a setter receives goes to the native object unchanged. Failed native calls
- * surface as COM exceptions.
+ * surface as COM exceptions. ApplySettings, below the interface, writes all six as one step: it
+ * checks the times first and puts the old values back when a native call fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// The id crosses as an unsigned 32-bit integer, keeping values above int.MaxValue intact.
+    /// <see cref="CAEExpansionExtensions.ApplySettings"/> writes it before the other settings.
     /// </summary>
     [DispId(2)]
     uint CondensedPartId
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// StartTime and EndTime are independent doubles; setting one does not adjust the other.
+    /// Use <see cref="CAEExpansionExtensions.ApplySettings"/> to have their order checked.
     /// </summary>
     [DispId(3)]
     double StartTime
@@ -47,6 +50,10 @@
         set;
     }
 
+    /// <summary>
+    /// <see cref="CAEExpansionExtensions.ApplySettings"/> writes this before StartTime when the
+    /// new start lies past the end that the object currently holds.
+    /// </summary>
     [DispId(4)]
     double EndTime
     {
@@ -73,7 +80,7 @@
 
     /// <summary>
     /// Set through a BSTR, so a null managed string crosses as a null BSTR rather than an empty
-    /// one.
+    /// one. <see cref="CAEExpansionExtensions.ApplySettings"/> puts an old null back as null.
     /// </summary>
     [DispId(6)]
     string GenerationPassDirectory
@@ -89,6 +96,10 @@
         set;
     }
 
+    /// <summary>
+    /// Written last by <see cref="CAEExpansionExtensions.ApplySettings"/>, so a failure here makes
+    /// it put the other five settings back.
+    /// </summary>
     [DispId(7)]
     string DSUBFilePath
     {
@@ -103,3 +114,76 @@
         set;
     }
 }
+
+/// <summary>
+/// Operations that treat the settings of an <see cref="ICAEExpansion"/> as one unit.
+/// </summary>
+public static class CAEExpansionExtensions
+{
+    /// <summary>
+    /// Writes all six settings, or puts the previous values back when a native call fails. If they
+    /// cannot be put back either, both failures arrive in an <see cref="AggregateException"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The start is later than the end, or one is NaN.</exception>
+    public static void ApplySettings(
+        this ICAEExpansion expansion, uint condensedPartId, double startTime, double endTime,
+        bool stresses, string generationPassDirectory, string dsubFilePath)
+    {
+        // Negated so that NaN, for which every ordered comparison is false, is refused as well.
+        if (!(startTime <= endTime))
+        {
+            throw new ArgumentException(
+                "The start time must not be later than the end time, and neither may be NaN.",
+                nameof(endTime));
+        }
+
+        uint oldPartId = expansion.CondensedPartId;
+        double oldStart = expansion.StartTime;
+        double oldEnd = expansion.EndTime;
+        bool oldStresses = expansion.Stresses;
+        string oldDirectory = expansion.GenerationPassDirectory;
+        string oldFilePath = expansion.DSUBFilePath;
+
+        try
+        {
+            WriteSettings(expansion, condensedPartId, startTime, endTime, stresses, generationPassDirectory, dsubFilePath);
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                WriteSettings(expansion, oldPartId, oldStart, oldEnd, oldStresses, oldDirectory, oldFilePath);
+            }
+            catch (Exception restoreFailure)
+            {
+                throw new AggregateException(
+                    "The expansion settings could be neither applied nor restored.", failure, restoreFailure);
+            }
+
+            throw;
+        }
+    }
+
+    private static void WriteSettings(
+        ICAEExpansion expansion, uint condensedPartId, double startTime, double endTime,
+        bool stresses, string generationPassDirectory, string dsubFilePath)
+    {
+        expansion.CondensedPartId = condensedPartId;
+
+        // The native object never sees a start past its end while the range moves.
+        if (startTime > expansion.EndTime)
+        {
+            expansion.EndTime = endTime;
+            expansion.StartTime = startTime;
+        }
+        else
+        {
+            expansion.StartTime = startTime;
+            expansion.EndTime = endTime;
+        }
+
+        expansion.Stresses = stresses;
+        expansion.GenerationPassDirectory = generationPassDirectory;
+        expansion.DSUBFilePath = dsubFilePath;
+    }
+}
